The completion sheet shows only a truncated percentage. With 7 of 8 side stories unlocked it reads 87, and nothing tells the player that exactly one story is left. The owned and total numbers are also kept inside the sheet, so other screens cannot ask for them. The sheet should show how many episodes are unlocked out of how many, for example "7/8", in a text slot that designers can assign. Other screens should be able to read the same two numbers. Episodes still waiting for their unlock effect must be counted exactly as the percentage counts them.

The percentage is built in CheckComplete. The loop there counts every matched episode that CheckChangeList reports as owned into a local counter. `max` is set to the episode count. The result is cast to int after multiplying by 100 and then drawn as up to three digit sprites. Both the counter and the total are locals that are thrown away when the method returns. The only lasting trace of them is the digit images.

Truncation hides information. 7 of 8 gives (int)(0.875 * 100) = 87, so VALUE2 shows 8 and VALUE3 shows 7. A player cannot tell whether one episode or several remain. 1 of 3 gives 33, and 2 of 3 gives 66, neither of which says "one left".

I want to keep the two numbers in fields so they outlive the call and expose them read-only. I also want to draw an "owned/total" string into an optional Text. The file already reads state through upper-case, get-only properties such as LOAD, OPEN and GET_ANIMATION. HAVE_COUNT and TOTAL_COUNT follow that pattern, and no caller's behaviour changes. The existing `_text` array is indexed by the TEXT enum and is probably wired up in the prefab with exactly two entries. Appending a third enum value would make SettingUI-style indexing fail on prefabs that lack it. A separate public Text `_count_text` that may stay unassigned is safer: when it is null, the update does nothing.

The fields have to be set at the right point inside CheckComplete. The digit code below `int max` returns early when the percentage is zero, or when it has only one digit. If I stored the counts after the digits, the 0% and single-digit cases would never reach the store. So I set `m_HaveEpisodeNum` and `m_TotalEpisodeNum` right after `max` is computed and call the text update there, before any of the early returns.

Pending effects need care. During the first CheckComplete, an episode waiting for its unlock effect is not counted, because CheckChangeList returns false for its index. The count therefore matches the percentage. Say 7 of 8 episodes are in the album and one of them is pending: the sheet opens with 75 and "6/8". GetEffectUpdate clears the pending list through ReleaseList and then calls CheckComplete again, which gives 87 and "7/8". Because the count and the percentage always come from the same call, they cannot disagree. I state this in the property summary so callers such as the talk top screen know that HAVE_COUNT lags until GET_ANIMATION turns false.

There are a few edge cases. Before CheckComplete first runs, both fields are zero, which is the C# default for int fields. Awake calls SettingUI, which calls CheckComplete, so in practice the values are set during Awake. A character with no episodes gives total 0 and "0/0". The percentage path divides 0 by 0 there, and I leave that path alone, since the task is only about the count. The string uses string.Format, as the popup texts in this class already do, so no new import is needed.

I considered deriving the count back from the percentage, but that loses exactly the precision the task is about. I also considered adding a count per digit sprite like VALUE1–VALUE3. That would need new images and a fixed number of digits, while a plain Text handles any episode count.

A test should pin down three cases. With 3 owned of 8, the text reads "3/8" and HAVE_COUNT is 3 while the digits still show 37. With 0 owned, the text reads "0/8" even though the digit code returns early. With a pending unlock, the count first excludes the episode and includes it only after the effect has finished. A fourth case should leave `_count_text` unassigned and check that CheckComplete still completes without errors.

@@ -129,6 +129,12 @@
     public List<int> m_ChangeIconNumberList;
     //それぞれのエピソードが開放されているか
     public bool[] m_HaveFlagList;
+    //所持数テキスト（未設定なら表示しない）
+    public Text _count_text;
+    //開放済みエピソード数
+    private int m_HaveEpisodeNum;
+    //エピソード総数
+    private int m_TotalEpisodeNum;
     //開いているかフラグ
     private bool m_OpenFlag;
 
@@ -155,6 +161,14 @@
     public bool LOAD { get { return m_LoadFlag; } }
     public bool OPEN { get { return m_OpenFlag; } }
     public bool GET_ANIMATION { get { return m_EffectFlag; } }
+    /// <summary>
+    /// HAVE_COUNT is the number of episodes counted as owned by the last completion check, and
+    /// TOTAL_COUNT the number of episodes of this character. Episodes still waiting for their
+    /// unlock effect are left out of HAVE_COUNT until the effect has finished, as in the
+    /// percentage.
+    /// </summary>
+    public int HAVE_COUNT { get { return m_HaveEpisodeNum; } }
+    public int TOTAL_COUNT { get { return m_TotalEpisodeNum; } }
 
     // Use this for initialization
     void Awake () 
@@ -528,6 +542,11 @@
         }
         int persent = 0;
         int max = m_EpisodeList.Count;
+        // The owned and total counts are kept and drawn before the percentage digits, because the
+        // digit code below may return early.
+        m_HaveEpisodeNum = time;
+        m_TotalEpisodeNum = max;
+        UpdateCountText();
         // The percentage is truncated and drawn right to left. For example, 3 of 8 gives 37, so
         // VALUE3 = 7, VALUE2 = 3 and VALUE1 is hidden, while 8 of 8 gives 100, shown as 1, 0, 0.
         // Zero shows a single 0 and hides the two left digits.
@@ -566,6 +585,18 @@
         {
             _sheet_image[(int)IMAGE.VALUE1].enabled = false;
         }
+    }
+
+    //所持数テキストの更新
+    private void UpdateCountText()
+    {
+        // Shows "owned/total", for example 7/8, next to the truncated percentage so the number of
+        // remaining episodes can be read. Nothing happens when no text is assigned.
+        if (_count_text == null)
+        {
+            return;
+        }
+        _count_text.text = string.Format("{0}/{1}", m_HaveEpisodeNum, m_TotalEpisodeNum);
     }
 
     //変更リストにあるかのチェック
